When a waiting-list registration is refused, the operator learns about only one obstacle. If the patient already has a current waiting-list record, primary entries are not mentioned. If several primary entries block the registration, only one arbitrary date is given. The operator clears one obstacle, tries again and is refused again.

The refusal should name the waiting-list record and the primary entries together, with every distinct entry date in ascending order. Both checks should use the same current date. A refusal caused by one record or one entry date keeps its present text, and nothing is saved while any obstacle remains.

RegistrationWaitingList runs two checks before it saves the record. The first looks for a current waiting-list record for the same ambulance card and speciality, and the second looks for a primary ambulance entry from today on. If the first query returns anything, the method writes false and a message into processOutput and returns at once. The second query never runs in that case, so the operator has no way to know that a primary entry also stands in the way.

The second check has a similar gap of its own. Its query is limited with Top = 1 and sets no order, and the message formats the date of queryResult[0]. When a patient has two or three qualifying entries, the refusal names one of them, and nothing in the query says which one. Cancelling that entry only leads to a second refusal with another date.

Take a patient with a waiting-list record created on 1 February 2024 and primary entries on 12 and 5 February, with registration attempted on 3 February. With a Russian short date format, the present lines put "Запись невозможна. Имеется запись в листе ожидания, дата оформления 01.02.2024" into ProcessParam1 and stop. The two entries are not mentioned at all.

With the new lines the same attempt gives "Запись невозможна. Имеется запись в листе ожидания, дата оформления 01.02.2024. Имеется первичная запись (на 05.02.24, 12.02.24)." If the waiting-list record did not exist, the present lines would name either 05.02.24 or 12.02.24, while the new ones name both, earliest first.

The early return is the cause, so the checks must stop writing the outcome themselves. I give each check its own private method, which adds a piece of text to a shared list when it finds something. RegistrationWaitingList then only calls the two methods, looks at the list, and either refuses or saves. The decision sits in one place, and processOutput[process] is set once on each path.

A smaller alternative is to keep one long method and replace the first return with a flag. I decide against it because condition, query and queryResult are reused for both checks, and the second check would then need to know whether the first had already written a message. With separate methods each check has its own locals, and neither needs to know about the other.

The wording needs care, because a refusal with one cause should read exactly as it does now. Both present messages begin with "Запись невозможна. ", so I move that prefix into the calling method and join the pieces with ". ". The waiting-list piece has no full stop at the end and the entry piece has one, so the joined text is punctuated correctly as long as the waiting-list check runs first. With a single piece the join adds nothing, and the result equals the present string.

For the entry dates I drop the row limit and read every result by index, with the same cast to ENTRY_BASE that the present line uses. I sort the dates in memory instead of asking the query for an order, since nothing in these lines shows how Query expresses sorting. The number of future entries for one patient is probably small, so reading them all should cost little.

Two entries on the same day should not print the same date twice. I remove duplicates on the formatted text and not on the DateTime value, because EntryDate might carry a time of day, and two different times would still print the same dd.MM.yy. Sorting happens before formatting, so the order is chronological and does not follow the day number in the text. Entries on 28 February and 3 March therefore appear in that order.

I leave the waiting-list piece with one creation date. This method refuses a second current record for the same card and speciality, so several of them should be rare. Listing all of them would also read CreationDateTime.Value on records whose date is never touched today, and a missing date there would turn a working refusal into an exception. The existing comment about that Value call stays true for the first record.

Each check now calls GetDateTime() for itself. Since the two answers are combined into one message, I take the date once in RegistrationWaitingList and pass it to both methods. Otherwise an attempt right at midnight could judge the waiting list by one day and the entries by the next. The comparison is still GreaterOrEqual against a date without a time, so a record dated earlier today still counts as current.

There is a cost on the refusal path, because the entry query now runs even when the waiting-list check has already found something. Preparing that query probably reads more of the submitted record, so incomplete data that used to be hidden by the early return could now fail there. The same data would already fail today for a patient without a waiting-list record, so I accept this. It still has to be checked that no caller relies on being refused with such data.

The signature of RegistrationWaitingList stays the same, and the process holder that calls it with process and processOutput needs no change. The output key is still ProcessParam1, and only its text can be longer. Whatever displays that text should probably be checked for room, since a patient with many entries gets a longer line. The header comment says that the first hit stops the method, which is no longer true, so I rewrite that part. I also import System.Collections.Generic for the lists.

A test should pin down five cases. With no obstacle, the record is saved and the outcome is true. With only a waiting-list record, or only one entry, the text is exactly the present one. With both, the text contains both pieces in that order and Save is not called. With entries on 12, 5 and again 5 February, the text lists 05.02.24 and 12.02.24 once each. An entry dated today must still block the registration.

@@ -1,11 +1,12 @@
 /*
  * Validates a waiting-list record before saving it. It rejects the record when the same ambulance
  * card already has a matching waiting-list record from today on, or a dated ambulance entry from
- * today on with no medical record and no visit. The two checks run as queries in order, and the
- * first hit stops the method. The outcome goes into processOutput: false with a message in
- * "ProcessParam1", or true after the record is saved.
+ * today on with no medical record and no visit. Both checks always run, and each adds its finding
+ * to one list. The outcome goes into processOutput: false with a message in "ProcessParam1" that
+ * names everything found, or true after the record is saved.
  */
 using System;
+using System.Collections.Generic;
 
 using VCLib.Common;
 using PriteTra.Expression;
@@ -20,11 +21,37 @@
             // reaching the checks.
             var waitingList = (Entities.WAITING_LIST)process.Object;
 
+            // The date is taken once, so both checks agree on the current day even at midnight.
+            var today = Entities.LocalConfiguration.GetDateTime().Date;
+
+            // The waiting-list check goes first: its text has no full stop at the end, and the
+            // separator below supplies it when the entry text follows.
+            var conflicts = new List<string>();
+            AddWaitingListConflict(waitingList, today, conflicts);
+            AddPrimaryEntryConflict(waitingList, today, conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                processOutput[process] = false;
+                processOutput["ProcessParam1"] = "Запись невозможна. " + string.Join(". ", conflicts.ToArray());
+                return;
+            }
+
+            // Saving happens only after both checks find nothing.
+            waitingList.Save();
+
+            processOutput[process] = true;
+        }
+
+        // Adds a text to conflicts when the card already has a current waiting-list record for the
+        // same speciality.
+        private void AddWaitingListConflict(Entities.WAITING_LIST waitingList, DateTime today, List<string> conflicts)
+        {
             var condition = new Criteria();
             condition.Add(new Criterion(new Path(Entities.WAITING_LIST.sipAmbulanceCard), new BaseObjectOperand(waitingList.AmbulanceCard, null)));
             condition.Add(new Criterion(new Path(Entities.WAITING_LIST.sipSpeciality), new BaseObjectOperand(waitingList.Speciality, null)));
-            // Date drops the time of day, so a record dated earlier today still counts as current.
-            condition.Add(new Criterion(new Path(Entities.WAITING_LIST.siaTimeFrom), new ConstOperand(Entities.LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
+            // today has no time of day, so a record dated earlier today still counts as current.
+            condition.Add(new Criterion(new Path(Entities.WAITING_LIST.siaTimeFrom), new ConstOperand(today), CriterionOperator.GreaterOrEqual));
             // Compares the linked entry's ID with null, limiting the match to waiting-list records
             // with no ID on their linked entry.
             condition.Add(new Criterion(new Path(Entities.WAITING_LIST.sipEntryAmbulance, Entities.ENTRY_BASE.siaEntryBaseID), new ConstOperand(null)));
@@ -41,13 +68,15 @@
             if (queryResult.Count > 0)
             {
                 var waitingList1 = (Entities.WAITING_LIST)queryResult[0];
-                processOutput[process] = false;
                 // CreationDateTime.Value throws if the found record has no creation date.
-                processOutput["ProcessParam1"] = "Запись невозможна. Имеется запись в листе ожидания, дата оформления " + waitingList1.CreationDateTime.Value.ToShortDateString();
-                return;
+                conflicts.Add("Имеется запись в листе ожидания, дата оформления " + waitingList1.CreationDateTime.Value.ToShortDateString());
             }
+        }
 
-            condition = new Criteria();
+        // Adds one text to conflicts with the dates of all primary entries that block the record.
+        private void AddPrimaryEntryConflict(Entities.WAITING_LIST waitingList, DateTime today, List<string> conflicts)
+        {
+            var condition = new Criteria();
             condition.Add(new Criterion(new Path(Entities.ENTRY_AMBULANCE.sipAmbulanceEvent, Entities.EVENT_BASE.sipAmbulanceCard), new BaseObjectOperand(waitingList.AmbulanceCard, null)));
             // Keeps only ambulance entries whose medical record ID is null.
             condition.Add(new Criterion(new Path(Entities.ENTRY_AMBULANCE.sipAmbulanceRecord, Entities.MEDICAL_RECORD.siaMedicalRecordID), new ConstOperand(null)));
@@ -80,7 +109,7 @@
                 condition.Add(new Criterion(new Path(Entities.ENTRY_BASE.sipResource, Entities.RESOURCE.sipSpeciality), new BaseObjectOperand(waitingList.Speciality, null)));
             }
 
-            condition.Add(new Criterion(new Path(Entities.ENTRY_BASE.siaEntryDate), new ConstOperand(Entities.LocalConfiguration.GetDateTime().Date), CriterionOperator.GreaterOrEqual));
+            condition.Add(new Criterion(new Path(Entities.ENTRY_BASE.siaEntryDate), new ConstOperand(today), CriterionOperator.GreaterOrEqual));
 
             // NOT EXISTS subquery where OwnerQueryLevel = 1 points at the outer ENTRY_AMBULANCE
             // row, so an entry with a visit on the same post, event and date drops out.
@@ -100,28 +129,41 @@
             };
             condition.Add(conditionVisit);
 
-            query = new Query("AKUZ.ENTRY_AMBULANCE", condition)
+            // The number of rows is not limited because the message names every entry date.
+            var query = new Query("AKUZ.ENTRY_AMBULANCE", condition)
             {
                 ReturnAttributes = new PathsCollection()
                 {
                     new Path(Entities.ENTRY_BASE.siaEntryDate)
-                },
-                Top = 1
+                }
             };
 
-            queryResult = query.Run();
-            if (queryResult.Count > 0)
+            var queryResult = query.Run();
+            if (queryResult.Count == 0)
             {
-                processOutput[process] = false;
-                processOutput["ProcessParam1"] = string.Format("Запись невозможна. Имеется первичная запись (на {0:dd.MM.yy}).",
-                    ((Entities.ENTRY_BASE)queryResult[0]).EntryDate.Value);
                 return;
             }
 
-            // Saving happens only after both queries return nothing.
-            waitingList.Save();
+            var entryDates = new List<DateTime>();
+            for (var i = 0; i < queryResult.Count; i++)
+            {
+                entryDates.Add(((Entities.ENTRY_BASE)queryResult[i]).EntryDate.Value);
+            }
+            // The query sets no order, so the dates are sorted here.
+            entryDates.Sort();
 
-            processOutput[process] = true;
+            var dateTexts = new List<string>();
+            foreach (var entryDate in entryDates)
+            {
+                var dateText = entryDate.ToString("dd.MM.yy");
+                // Several entries on one day give a single date in the message.
+                if (!dateTexts.Contains(dateText))
+                {
+                    dateTexts.Add(dateText);
+                }
+            }
+
+            conflicts.Add(string.Format("Имеется первичная запись (на {0}).", string.Join(", ", dateTexts.ToArray())));
         }
     }
 }
